Typing into the seed field reseeds on every keystroke. Each time, the seed code builds a SHA-256 hasher it often never uses and never releases. Any non-numeric or out-of-range text also throws and catches an exception. This work should be cheaper, and every seed string must still give the same integer.

setSeed runs on every change of the seed input field, and also from Awake. At the top it calls SHA256.Create() unconditionally. It strips spaces and tries Int32.Parse. When that fails with a FormatException or OverflowException, it catches the exception and hashes the text with the hasher it made earlier. So numeric input allocates a crypto object that is never used. No input ever disposes the hasher. Every word-like seed, and every partial word typed into the field, goes through exception throwing and unwinding. That is the slowest way .NET offers to learn that a string is not a number.

The fix is to use Int32.TryParse, which reports both failures by returning false instead of throwing. The hasher should be created only on that false branch, inside a using block so it is released right away. I am keeping the exact parsing rules rather than switching to a different parse (for example invariant culture or a manual digit check). TryParse with no style argument uses the same NumberStyles.Integer and current culture as Parse, so no string changes which path it takes. The hashing lines themselves stay the same: UTF-8 bytes, SHA-256, the first four bytes read by BitConverter.ToInt32.

As for edge cases, TryParse writes 0 to seedInt on failure. The hash branch then overwrites it, so the initial 1 and that 0 never leak out. A null seed can't reach the parse, because seed.Replace already runs before it, just as today. The offsets and the RunManager reset after the parse are unchanged. A test should pin down that a numeric string such as "12 34" still yields ValuableTypeRandom seeded with 1234. It should also check that "hello" and an overflowing "99999999999" give the same hash-derived integer as before.

Under the present code, "1234" parses to 1234 and leaves an unused, undisposed SHA256 behind. "hello" throws a FormatException, is caught, and hashes to some integer h. With the new lines, "1234" gives 1234 with no hasher created, and "hello" gives the same h without any exception.

@@ -103,21 +103,22 @@
             {
                 seed = UnityEngine.Random.Range(Int32.MinValue, Int32.MaxValue).ToString();
             }
-            var sha = SHA256.Create();
             currentSeed = seed;
             // currentSeed keeps the spaces; only the parsing or hashing uses the stripped text, so
             // "12 34" gives the seed 1234.
             seed = seed.Replace(" ", "");
             int seedInt = 1;
-            try
-            {
-                seedInt = Int32.Parse(seed);
-            }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-            {
-                var sBytes = Encoding.UTF8.GetBytes(seed);
-                var hash = sha.ComputeHash(sBytes);
-                seedInt = BitConverter.ToInt32(hash);
+            // TryParse reports both non-numeric and out-of-range text by returning false, so
+            // neither case throws while typing; the hasher is only created, and then released,
+            // when the text has to be hashed.
+            if (!Int32.TryParse(seed, out seedInt))
+            {
+                using (var sha = SHA256.Create())
+                {
+                    var sBytes = Encoding.UTF8.GetBytes(seed);
+                    var hash = sha.ComputeHash(sBytes);
+                    seedInt = BitConverter.ToInt32(hash);
+                }
             }
             // Fixed offsets separate the streams: seed 1000 gives 1000 for valuable types, 1001
             // for costs, and so on up to 1006 for truck text.
